The DATE and TIME system variables come in one fixed form each, yyyy-MM-dd and HH-mm-ss. Anyone who wants a compact date, a year-only folder or a time without seconds has no way to ask for it in the text. Let users write a .NET date format after a colon, as in %DATE:yyyyMMdd% or %TIME:HH.mm%. Plain %DATE% and %TIME% must give what they give today. A placeholder whose format is not valid stays as written, and so do command interpreter forms such as %DATE:~0,4%, because command lines go through the solver too.

With system variables on, the solver offers DATE as yyyy-MM-dd and TIME as HH-mm-ss, and that is the whole choice. The switch compares the complete upper-cased name with its labels, so anything after the name makes it an unknown variable. A folder setting that should collect files by year, or a mail title that should carry a short date, therefore cannot be expressed, although the moment being formatted is already at hand in the `now` parameter.

Take the text %DATE:yyyyMMdd% solved on 9 March 2024. Today the name is DATE:yyyyMMdd, no case matches it, the lookup returns false and the text comes out unchanged. With the new lines the switch still falls through, but then `TryFormatNow` splits at the first colon, finds DATE on the left and yyyyMMdd on the right, and yields 20240309. Splitting at the first colon only also matters for %TIME:HH:mm%, where the second colon belongs to the format.

I could instead add more fixed names, one for the year, one for the month and so on, but each new name would start replacing placeholders that today are left for a later environment expansion, and the list would never be complete. A format property on the solver would be no better: the callers I know of build it with just `true`, and the person who needs the format is the one writing the text, not the code. Putting the format inside the placeholder keeps the public surface as it is and lets one text use several forms.

The syntax does collide with one existing use. The run action passes its command line through the solver, and the Windows command interpreter has its own colon forms: %DATE:~0,4% takes a substring and %DATE:/=-% replaces characters. Both survive today because they are not known names, and they have to keep surviving. So a format that starts with a tilde or contains an equals sign is not accepted as a format. For %DATE:~0,4% the result is the same text before and after. The price is that a date format cannot contain an equals sign, which seems a small loss.

A format can also be wrong. `DateTime.ToString` throws a `FormatException` for something like %DATE:j%, and until now such a text passes through without harm. Letting the exception escape would make an action fail over a typo, so I catch exactly that exception and report the placeholder as not solved. The branch in `Solve` for unknown names then keeps the first percent sign and looks again from the second, just as it does now. An empty format, as in %DATE:%, is refused in the same way, since .NET would otherwise take it as the general date and time form.

The indexer lets a caller set its own value for DATE, and that value is checked before the system variables. If it is set, formatting the current clock for %DATE:yyyy% would contradict what plain %DATE% gives in the same text, and an arbitrary string cannot be formatted as a date. In that case I leave the placeholder alone. A name with a colon that was itself set through the indexer still wins, because the full name is looked up first.

Both variables accept any date format, so %DATE:HH% gives the hour; policing that would add rules with no benefit. Formatting uses the current culture, which gives month names in the user's language, but also means that a slash becomes the culture's date separator. A single letter is a standard .NET format, so %DATE:d% is the short date and not the day number. The constructor comment needs to mention the new form, and the comment on the fallback branch has to cover an unusable format as well.

Tests should pin down that %DATE:yyyyMMdd% matches the current date in that form, that lower-case names work, and that %DATE:~0,4%, %DATE:/=-%, %DATE:% and %DATE:j% come back untouched. They should also show that nothing is formatted when system variables are off or when DATE has been set through the indexer.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// With systemVariables the solver knows DATE (yyyy-MM-dd), TIME (HH-mm-ss), WSNAME
-        /// (computer name) and NTUSER / USERNAME (user name), taken when solving.
+        /// (computer name) and NTUSER / USERNAME (user name), taken when solving. DATE and TIME
+        /// also take a .NET date format after a colon, e.g. %DATE:yyyyMMdd% or %TIME:HH.mm%; a
+        /// placeholder with a format that is not valid is left as it is.
         /// </summary>
         public VariableSolver(bool systemVariables)
         {
@@ -35,6 +37,37 @@
             set { values[name] = value ?? ""; }
         }
 
+        /// <summary>
+        /// Solves DATE:format and TIME:format. Forms that the command interpreter expands itself
+        /// (DATE:~0,4 or DATE:/=-) are not taken as a format, and a DATE or TIME set through the
+        /// indexer is not formatted.
+        /// </summary>
+        bool TryFormatNow(string name, DateTime now, out string value)
+        {
+            value = null;
+            int colon = name.IndexOf(':');
+            if (colon < 0)
+                return false;
+            string variable = name.Substring(0, colon).ToUpperInvariant();
+            if (variable != "DATE" && variable != "TIME")
+                return false;
+            if (values.ContainsKey(variable))
+                return false;
+            string format = name.Substring(colon + 1);
+            if (format.Length == 0 || format[0] == '~' || format.IndexOf('=') >= 0)
+                return false;
+            try
+            {
+                value = now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // a typo in the format must not stop the action: the placeholder stays as written
+                return false;
+            }
+        }
+
         bool TryGetValue(string name, DateTime now, out string value)
         {
             if (values.TryGetValue(name, out value))
@@ -49,6 +82,7 @@
                     case "NTUSER":
                     case "USERNAME": value = Environment.UserName; return true;
                 }
+                return TryFormatNow(name, now, out value);
             }
             value = null;
             return false;
@@ -101,7 +135,8 @@
                 }
                 else
                 {
-                    // not a known name: keep the first '%' and look again from the second one
+                    // not a known name, or a format that cannot be used: keep the first '%' and
+                    // look again from the second one
                     sb.Append(text, pos, end - pos);
                     pos = end;
                 }
